The master client's round clock re-reads two room properties on every frame. Each frame `Update` looks up and casts the round `state` string, compares it to "game", and then looks up and unboxes the criminals-left counter. These values only change when a round starts or ends, or when someone joins, spawns or dies. Polling them from the room property table sixty or more times a second is wasted work on the one client that already runs the whole match. Please make the per-frame check cheap. Rounds must still end at the same moment as today, including after the master client changes hands.

`Update` runs on every client, but most of its body only matters on the master client. After the pause and chat handling, it returns early unless the game is online, this client is master, the round is not already won, no new round is being set up, and `(string)NetworkManager.GetRoomProperty("state")` equals "game". Past that guard it counts down the clock. Then it calls `GetCriminalsLeft()`, which online does `(int)NetworkManager.GetRoomProperty("CL")`, and ends the round for the police when that value reaches zero. So on the master, in the normal playing state, every frame does two keyed lookups into the room's custom properties, one cast and string comparison, and one unboxing cast.

Neither value changes on a per-frame rhythm. "CL" is written through `SetCriminalsLeft` from a few places: `SpawnBots`, `GetNewPlayer` and `OnDeath`. The last of these runs on whichever client died, so the master only learns of it when the room property update arrives. "state" is written somewhere outside this class, probably by the network layer when the match moves between lobby and game. Whatever the current code reads on a given frame is therefore the value from the last property change. Holding a local copy that is refreshed when the properties change gives exactly the same answers without the lookups.

I want the cheapest possible frame path on the master, and a single place that decides when the copy is refreshed. Two private fields hold the mirror: a bool `roundStateIsGame` for whether "state" equals "game", and an int `criminalsLeftMirror` for "CL". Storing the comparison result rather than the string means the guard in `Update` becomes a plain bool test. That is what the old expression reduced to anyway.

The refresh itself has three triggers. The first is an initial read in `Start`, in the online branch right after the team is read, so the mirror starts from the room as it stands when the scene loads. The second is the Photon room-properties callback, `OnPhotonCustomRoomPropertiesChanged`, which PUN delivers to MonoBehaviours when any client sets room properties. It receives only the keys that changed, so I look at "state" and "CL" only when they are in that table and leave the mirror alone otherwise. The third is `OnMasterClientSwitched`, which re-reads both values from the room. The callback fires on every client, so a newly promoted master's mirror should already be current. Re-reading at the moment of promotion still costs nothing, and it means the client that takes over the clock never depends on having seen every earlier change.

One more point needs care. Whether PUN raises the property callback on the client that sets the property depends on the PUN version. I don't want the master's own writes, from `SpawnBots` and `GetNewPlayer`, to reach `Update` one network round-trip late. So `SetCriminalsLeft` writes the mirror in its online branch as well as sending the room property. The later echo through the callback, if any, carries the same number. "state" is not written in this class, so for it I rely on the callback. It still has to be checked that the code setting "state" goes through the normal room-property path and does not bypass it.

I considered two other options. One was to keep the lookups and only reorder the guard so the cheap bool checks short-circuit first. The present order already puts `won` and `newRound` ahead of the lookup, so that saves nothing in the playing state, which is exactly where the cost falls. The other was to move the "no criminals left" decision entirely into the callback and `SetCriminalsLeft` and drop it from `Update`. That would split round-ending logic across three places and fire outside the `won`/`newRound`/state guard. Keeping the decision in `Update`, reading a field, preserves the current ordering against the clock check: timeout is tested first, then criminals left, in the same frame.

`GetCriminalsLeft` itself stays as it is, reading the room property online and `offlineCriminals` offline. Other code relies on it for the live value, for instance the heist mode sizing the vault's health from it. It is not per-frame, so it gains nothing from the mirror. Only the hot comparison in `Update` switches to the field. `GetRound`, the score accessors and the clock getters and setters used for view serialisation are untouched.

For the initial read I want to be no stricter than today about missing keys. The old guard casts "state" with `(string)`, which gives null for an absent key, and null is simply not "game". I keep that with an `as string` comparison in both the refresh and the callback. For "CL" the old path would throw on a missing key. In the refresh I take the value only if it is an int and fall back to 0 otherwise. A 0 in a non-game state has no effect, because the state guard returns first. In the callback I likewise accept "CL" only when it is an int, so a removed key does not throw inside Photon's message dispatch.

Offline, `Update` returns on `NetworkManager.isOffline` before reaching either field, so the mirror is irrelevant there. The refresh still sets `roundStateIsGame` to false and copies `offlineCriminals`, so the fields never hold something misleading. `Start` returns early offline and never calls the refresh, which is fine for the same reason.

Take a master client in the playing state with "CL" at 2. Under the present lines each frame does the "state" lookup and string compare, passes the guard, ticks the clock, does the "CL" lookup and unbox, gets 2, and carries on. Under the new lines the frame tests `roundStateIsGame`, which is true, ticks the clock, reads `criminalsLeftMirror` as 2 and carries on, with no dictionary access at all. Now a remote criminal dies, so their `OnDeath` sets "CL" to 1, and later the last one dies and sets it to 0. Today the master sees 0 on the first frame after the property update lands, and calls `OnHostRoundEnd("Police")`. With the mirror, the callback sets the field to 0 when that same update lands, and the next `Update` ends the round on the same frame.

A second case is a bot spawned by the master. `SpawnBots` calls `SetCriminalsLeft(GetCriminalsLeft() + 1)`. Say the count goes from 3 to 4. The mirror becomes 4 immediately in `SetCriminalsLeft`, and the room gets 4 as before. On the following frame `Update` reads 4 either way, whether or not PUN echoes the change back to the sender.

The callback and `OnMasterClientSwitched` are private, unlike the other Unity message methods here. Unity's messaging finds private methods on a base class, so subclasses get them without doing anything. It is probably worth confirming that no subclass declares its own room-properties callback, since that would shadow this one. The new helpers sit in their own section just before the room values, and the field comment says what the mirror is for, so the next reader does not take the fields for a second source of truth.

A test should pin down that, with "state" set to "game" and "CL" dropped to 0 through a property change, the master ends the round for the police on the next frame. It should also check that changing only the score keys leaves the mirror alone. And it should cover a master switch: the new master reads the current "CL" and state, and ends the round when criminals run out just as the old master would have.

@@ -44,6 +44,11 @@
 	SpectatorCameraControl spectatorControl;
 	bool paused;
 
+	// Local copies of the room values the master's round clock checks every frame. They follow the
+	// room properties through the Photon callbacks below, so Update does no property lookups.
+	bool roundStateIsGame;
+	int criminalsLeftMirror;
+
 	protected virtual void Awake () {
 		GameMaster.gameMode = this;
 		pV = GetComponent<PhotonView>();
@@ -65,6 +70,7 @@
 		}
 
 		myTeam = (string)NetworkManager.GetPlayerProperty("team");
+		RefreshRoomMirror();
 		NetworkManager.UpdatePlayerProperties("score", 0);
 		NetworkManager.UpdatePlayerProperties("kills", 0);
 		NetworkManager.UpdatePlayerProperties("deaths", 0);
@@ -93,7 +99,7 @@
 			NetworkManager.SubmitNewChatText(GameMaster.hud.GetChatInput());
 		}
 
-		if (NetworkManager.isOffline || !NetworkManager.IsMasterClient() || won || newRound || (string)NetworkManager.GetRoomProperty("state") != "game") {
+		if (NetworkManager.isOffline || !NetworkManager.IsMasterClient() || won || newRound || !roundStateIsGame) {
 			return;
 		}
 
@@ -110,7 +116,7 @@
 			}
 		}
 
-		if (GetCriminalsLeft() <= 0) {
+		if (criminalsLeftMirror <= 0) {
 			OnHostRoundEnd("Police");
 		}
 	}
@@ -369,6 +375,42 @@
 		Cursor.visible = false;
 	}
 
+	//----Room value mirror----//
+
+	/// <summary>
+	/// Reads the round state and the criminals left from the room properties into the local copies
+	/// the round clock checks every frame.
+	/// </summary>
+	void RefreshRoomMirror() {
+		if (NetworkManager.isOffline) {
+			roundStateIsGame = false;
+			criminalsLeftMirror = offlineCriminals;
+			return;
+		}
+		roundStateIsGame = (NetworkManager.GetRoomProperty("state") as string) == "game";
+		object left = NetworkManager.GetRoomProperty("CL");
+		criminalsLeftMirror = left is int ? (int)left : 0;
+	}
+
+	/// <summary>
+	/// Photon callback on every client: only the keys that changed are in the table.
+	/// </summary>
+	void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable changed) {
+		if (changed.ContainsKey("state")) {
+			roundStateIsGame = (changed["state"] as string) == "game";
+		}
+		if (changed.ContainsKey("CL") && changed["CL"] is int) {
+			criminalsLeftMirror = (int)changed["CL"];
+		}
+	}
+
+	/// <summary>
+	/// The client taking over the round clock starts from the room as it stands.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMaster) {
+		RefreshRoomMirror();
+	}
+
 	//----Room values----//
 
 	public string GetTeam() {
@@ -414,6 +456,8 @@
 			offlineCriminals = left;
 		}
 		else {
+			// The writer's own copy follows at once, whether or not the change is echoed back.
+			criminalsLeftMirror = left;
 			NetworkManager.UpdateRoomProperties("CL", left);
 		}
 	}
